If the feedback window is closed before a submission has succeeded, everything typed into it is lost. A long report vanishes with one stray close, or when someone gives up after a failed send. Unsent feedback should still be there the next time the window opens while the program is running: text, contact, chosen kind and diagnostics choice, with a short notice that it was restored. The page label should still be that of the newly opened window. After a successful submission, or if both text fields are left empty, the next window should start fresh. Nothing should be written to disk.

The form lives entirely in its controls. The constructor calls InitializeComponent, settles the page label and puts KindCombo on index 0, and the only per-window state beside the page is the pair of flags _sending and _sent. Nothing carries what the user typed beyond the life of one window object, so a close throws it away.

That loss is easy to trigger. The close path just above the text handler is a bare `if (!_sending) Close();`, which asks only whether a request is in flight. It takes no interest in whether the boxes hold a paragraph. The program opens a new FeedbackWindow for each request, from the main window and from the settings page, both times through ShowDialog, so the next opening is always a new object with nothing in it.

The failed attempt is the most annoying case. The header says a failed attempt can still be retried, and that holds only while the same window stays open. Someone whose connection is down will sensibly close the dialog and try later, and at that point the retry means writing it all again.

One alternative is to ask for confirmation before closing. I don't want that: it adds a question to every close of a form that has text in it, and answering yes still loses the text. Keeping the form quietly costs the user nothing and also covers the person who closes on purpose and comes back ten minutes later. Another alternative is to save the draft to a file, but the contact field is personal and feedback text may be too. A private static field lasts exactly as long as the process, which is enough for the cases above and leaves nothing behind.

So I keep one Draft object in a static _draft. It holds the content, the contact, the index of the chosen kind and whether diagnostics are on. The diagnostics choice matters more than it looks: a person who has switched it off and then finds the form restored with it on again would send environment details they had declined. Restoring the text without that choice would be worse than restoring nothing.

The page is deliberately left out of the draft. Callers pass it to the constructor, and the label should go on meaning what they passed. A text begun from one page and finished from another is therefore labelled with the second one. That is a small inaccuracy, but the diagnostics preview is refreshed on load, so with the switch on it should show the label that goes out, and no caller sees its argument ignored.

For saving, I override OnClosed rather than put a call into each close handler. Every route that really closes the window ends there, including Alt+F4, which doesn't pass through the button's handler at all. When _sent is true it sets _draft to null; otherwise it stores whatever CaptureDraft returns, and then it calls the base method so that subscribers to the Closed event still run.

CaptureDraft returns null when both the content and the contact are blank. This gives the user a plain way to drop a draft: empty both boxes and close. It also means that opening the window and closing it untouched leaves nothing behind, so the following window shows no notice. Changing only the kind or the switch is not kept, since with no text there is nothing to lose.

Restoring happens in the constructor, right after the default kind is selected, so index 0 remains the starting point and a draft overrides it. It also comes after _page is assigned, which matters because changing the switch probably fires the handler that builds the preview, and that preview needs the label. The notice waits for Loaded and goes through Say with null, so it gets the neutral brush. That makes the comment in Say about InkFaint too narrow, and the comment in Loaded about the XAML's switch state as well, so both are widened.

Take a user who types "导出时卡住", enters 12345 as contact, picks the third kind and turns diagnostics off, then closes. Today the next window has its kind at index 0 and none of that text. With the draft in place, the next window holds "导出时卡住" with the caret at position 5, the contact 12345, kind index 2 and the switch off, and the status line reads "已恢复上次未提交的内容。".

Now take a content box holding only three spaces and an empty contact box. Both count as blank, so CaptureDraft gives null and the next window is as fresh as it is today. With the same three spaces but a contact of 12345, a draft is kept, because the contact alone is something the user had to type.

The awkward case is a close during a request. The button is guarded by _sending, but a system close is not, so OnClosed can run while _sent is still false and the text becomes a draft. If the request then succeeds, the success branch has to withdraw it, or the next window would invite the user to submit the same report twice. I compare the draft with the submitted content instead of clearing blindly, since another window may have been opened and closed in the meantime and left a different draft. If the user has already reopened the form by the time the request finishes, that window keeps the restored text; I accept this, because emptying boxes under someone's hands would be worse.

In the ordinary success path the comparison is harmless. Suppose the window was restored from "导出时卡住" and the user extended the text before sending. The old draft does not match what was sent, so it survives the success branch, but _sent is now true and OnClosed clears it whatever it says. The two steps cover different moments and neither is enough without the other.

A test should pin down five things: closing unsent and constructing a second window restores all four values; the second window uses its own page label; a window with both text boxes blank leaves no draft; a successful send leaves none either; and a send that succeeds after its window has closed removes only the draft with the same text. Because the field is static, such tests share state within one process and each has to start by closing a blank window. The existing UI check that constructs the window for the settings page probably runs with no draft present, in which case it gets the same form as before.

@@ -4,7 +4,9 @@
  * Two flags drive the flow. _sending blocks closing and resubmitting while a request is in flight,
  * and _sent locks the send button once a submission succeeds, while a failed attempt can still be
  * retried. The diagnostics switch changes only the preview line built by UpdateDiagnostics and the
- * flag passed to SendAsync. Say sets the text and colour of every status message.
+ * flag passed to SendAsync, and its position is part of the draft. A window closed without a
+ * successful submission leaves its form in the static _draft, held in memory only, and the next
+ * window starts from it. Say sets the text and colour of every status message.
  */
 using System;
 using System.Windows;
@@ -18,6 +20,7 @@
     /// <summary>
     /// 意见反馈窗口。发送走 <see cref="FeedbackClient"/>。
     /// 提交成功后禁用发送按钮，防止重复点击。
+    /// 未提交成功就关闭时，已填写的内容在程序运行期间保留，下次打开自动恢复。
     /// </summary>
     public partial class FeedbackWindow : Window
     {
@@ -28,6 +31,12 @@
         private readonly string _page;
         private bool _sending;
         private bool _sent;
+
+        /// <summary>
+        /// Form contents left by the last window that closed unsent, or null. Static because every
+        /// opening creates a new window; never written to disk.
+        /// </summary>
+        private static Draft _draft;
 
         public FeedbackWindow(string page)
         {
@@ -36,9 +45,14 @@
             // Selecting the first kind up front means Send_Click normally reads a tagged item
             // instead of falling back to "other".
             KindCombo.SelectedIndex = 0;
+            // Comes after the default kind and _page, so a draft overrides the former and the
+            // preview can already use the latter.
+            var restored = RestoreDraft();
             Loaded += (_, _) =>
             {
-                // Runs after load so the preview reflects whatever switch state the XAML set.
+                if (restored) Say("已恢复上次未提交的内容。", null);
+                // Runs after load so the preview reflects whatever switch state the XAML or a
+                // restored draft set.
                 UpdateDiagnostics();
                 ContentBox.Focus();
             };
@@ -57,6 +71,48 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             if (!_sending) Close();
+        }
+
+        /// <summary>
+        /// Every way of closing ends here, including the system close command, so an unsent form is
+        /// kept no matter how the window went away. A sent one leaves nothing behind.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _draft = _sent ? null : CaptureDraft();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Reads the form into a draft, or returns null when both text boxes are blank. Emptying
+        /// both boxes is therefore how the user drops a draft.
+        /// </summary>
+        private Draft CaptureDraft()
+        {
+            if (string.IsNullOrWhiteSpace(ContentBox.Text) && string.IsNullOrWhiteSpace(ContactBox.Text))
+                return null;
+
+            return new Draft(
+                ContentBox.Text,
+                ContactBox.Text,
+                KindCombo.SelectedIndex,
+                DiagSwitch.IsChecked == true);
+        }
+
+        /// <summary>
+        /// Fills the form from the kept draft and returns whether there was one.
+        /// </summary>
+        private bool RestoreDraft()
+        {
+            if (_draft == null) return false;
+
+            ContentBox.Text = _draft.Content;
+            // Typing continues at the end of the restored text, not in front of it.
+            ContentBox.CaretIndex = ContentBox.Text.Length;
+            ContactBox.Text = _draft.Contact;
+            KindCombo.SelectedIndex = _draft.KindIndex;
+            DiagSwitch.IsChecked = _draft.Diagnostics;
+            return true;
         }
 
         private void ContentBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -126,6 +182,9 @@
             if (ok)
             {
                 _sent = true;
+                // If the system closed the window while the request ran (Alt+F4), this text was kept
+                // as a draft. It has arrived now, so it must not be offered again.
+                if (_draft != null && _draft.IsFor(content)) _draft = null;
                 SendBtn.Content = "已收到";
                 SendBtn.IsEnabled = false;
                 CancelBtn.Content = "关闭";
@@ -146,8 +205,31 @@
             StatusText.Visibility = Visibility.Visible;
             StatusText.Text = text;
             // Tri-state: true picks the Ok brush, false Danger, and null the neutral InkFaint used
-            // for the in-progress message.
+            // for the in-progress and draft-restored messages.
             StatusText.Foreground = (Brush)FindResource(ok == true ? "Ok" : ok == false ? "Danger" : "InkFaint");
+        }
+
+        /// <summary>
+        /// What the form held when its window closed unsent. The page is left out on purpose: it
+        /// belongs to the window being opened, not to the text.
+        /// </summary>
+        private sealed class Draft
+        {
+            public Draft(string content, string contact, int kindIndex, bool diagnostics)
+            {
+                Content = content;
+                Contact = contact;
+                KindIndex = kindIndex;
+                Diagnostics = diagnostics;
+            }
+
+            public string Content { get; }
+            public string Contact { get; }
+            public int KindIndex { get; }
+            public bool Diagnostics { get; }
+
+            // The submitted text is trimmed, the draft is kept as typed.
+            public bool IsFor(string submitted) => Content.Trim() == submitted;
         }
     }
 }
